In the export settings dialog, the missing-levels choice can only be set one attribute at a time. An exercise with many flagged attributes that should all be treated alike means opening every combo in the grid, and it is easy to miss a row.

When two or more attributes are listed, a right-click on the grid should let the user give every row the same choice in one step, and also bring back the choices the dialog opened with. A hint on the Missing Levels column header should mention this. Nothing is stored until OK, and a single-row grid stays as it is.

The grid gets one row per flagged attribute. For each row the present code calls Rows.Add, puts the attribute name in column 0 and puts an option index in column 1. That index comes straight from MissingLevelsEnumToIndex and is not kept anywhere else. After that, the only way to alter a choice is through that row's own combo cell. Nothing in the Load branch that shows the grid offers an action across rows.

That is tedious exactly when the grid matters most. With twelve flagged attributes that should all get the second option, the user makes twelve separate combo selections, and a row that is overlooked looks just like one that was left alone on purpose. The need is a bulk action on the grid, not a change to how the choices are stored.

A bulk action brings its own hazard, though: one click wipes out choices that may have been set individually. The only way back today would be to leave the dialog and open it again, which also loses any other entry made in the meantime. So I want a way to restore the opening choices alongside the bulk setting, and for that the form has to remember the index each row started with. PopulateMissingLevelsGrid is the natural place to record it, because the value is already computed there and the rows are created in the same order.

I choose a shortcut menu on the grid over new buttons. Buttons would need room in the layout, and Load may already move and resize the group boxes, so extra controls would probably mean more positioning code there. A ContextMenuStrip takes no space, covers the whole grid and can be built entirely in code, just as the grid's columns are. Its weakness is that nobody sees it until they right-click, so I put a tooltip on the header of the Missing Levels column to point to it.

Another route would be to make multiple rows selectable and apply an edit to the selection. That depends on how the grid's selection is configured, and it changes what an ordinary combo edit does. Setting all rows is the plain case, and a user who wants one exception can still alter that single row afterwards.

The menu entries have to agree with the combo's options. I do not want a second hard-coded list, so the loop starts at index 0 and asks MissingLevelsIndexToEnum for each option until it answers UNDEFINED. The caption uses ToDescription, the same kind of description the grid setup compares against when it filters its options, so the wording should match the combo. This makes the conversion method carry one more duty: its option cases must start at 0 and have no gaps. The comment in that method needs to say so, because someone adding an option there would otherwise not know.

All the entries do the same job, which is to give each row an option index. They differ only in where the index comes from. For "Set All to" it is a constant, and for "Restore Opening Choices" it is the remembered value of that row. I express that as a Func from row number to option index, kept in the item's Tag, so one Click handler and one Opening handler serve every entry. The loop variable has to be copied into a local before the lambda captures it. A for variable is shared by all iterations, and without the copy every "Set All" entry would end up with the index at which the loop stopped.

Take three rows that open with indexes 0, 1 and 0. Under the present lines, getting them all to 1 takes two combo edits, and nothing in the form records that they began as 0, 1, 0. With the new lines openingOptionIdx holds 0, 1, 0 after population. Choosing the entry for index 1 writes 1, 1, 1 to column 1, and choosing the restore entry afterwards writes 0, 1, 0 back.

An edit in progress needs care. A DataGridView does not commit a combo change to the cell's Value until the edit ends, so a menu opened at that moment would judge the rows by a stale value. The Opening handler therefore calls EndEdit first and cancels the menu if the grid refuses the commit. After the entries have written their values I call RefreshEdit. If the grid is set up to keep its current cell in edit mode, the editing control would otherwise still show the old choice and could write it back when the cell is left. When no cell is being edited, that call has no effect.

I also want the menu to show what would actually change. On opening, each entry is enabled only if at least one row differs from what the entry would write. With rows at 0, 0, 0 that were opened that way, the entry for index 0 and the restore entry are disabled, while the entry for index 1 is available. The comparison uses object.Equals on the cell's Value, so a cell holding no value counts as different instead of causing a failed cast while the menu opens.

An unselected cell is represented by -1, as the comment in the conversion method says. If a row opens like that, -1 goes into the remembered list like any other index and the restore entry puts the row back to unselected. The "Set All" entries never offer -1, because the loop begins at 0.

With a single row a bulk action is only a slower way of using the combo, so Load builds the menu only when openingOptionIdx has more than one element. The same check governs the tooltip, since it is set while the menu is built, and the header never advertises something that is not there. When no attribute is flagged, Load takes its other branch and the new method is not reached.

The entries only write to cells, in the same form population uses, so storing stays where the header comment puts it: OK runs Verify and then Save. The callers create the form with its parameterless constructor inside a using statement, and neither that constructor nor the public properties change for them. Because the menu is created in code and is not a child control of the form, I dispose it from the form's Disposed event, and the using block then cleans it up as well.

A test should pin down the round trip with mixed choices: open with 0, 1, 0, set all rows to 1, check the three cells, restore, and check that 0, 1, 0 is back. A second check should cover the captions against the combo's options in order, as that is where a future option could drift. It is also worth confirming that one flagged attribute leaves the grid without a ContextMenuStrip and two give it one. The behaviour during an open combo edit is best tried by hand, since it depends on the grid's edit mode, which still has to be checked.

@@ -5,7 +5,8 @@
  * reads them to decide which group boxes appear and to fill the grid. The grid holds one row per
  * flagged attribute, in AttNames order, and its combo cells store an option index that two switch
  * methods convert to and from the enum. OK runs Verify, then Save writes the visible settings back
- * into the exercise's ExportSettingsAna.
+ * into the exercise's ExportSettingsAna. With two or more rows, the grid also gets a shortcut menu
+ * that sets every row to one option or restores the choices the form opened with.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 {
     public partial class AcbcExportSettingsForm : System.Windows.Forms.Form
     {
+        // Option index each grid row was given when the grid was filled, by row number. The
+        // shortcut menu restores the rows from it.
+        private readonly List<int> openingOptionIdx = new List<int>();
+
         public AcbcExportSettingsForm()
         {
             InitializeComponent();
@@ -56,6 +61,69 @@
             dgvMissingLevels.Columns.Add(missingLevelsCol);
         }
 
+        private void InitializeMissingLevelsMenu()
+        {
+            // The menu is not a child control, so it is disposed together with the form here.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            Disposed += (sender, e) => menu.Dispose();
+
+            // One entry per combo option, in the combo's order.
+            for (int idx = 0; MissingLevelsIndexToEnum(idx) != EMissingLevels.Enum.UNDEFINED; ++idx)
+            {
+                // Each entry needs its own copy, because the lambda would share the loop variable.
+                int optionIdx = idx;
+                AddMissingLevelsMenuItem(menu, "Set All to " + MissingLevelsIndexToEnum(idx).ToDescription(), row => optionIdx);
+            }
+
+            menu.Items.Add(new ToolStripSeparator());
+            AddMissingLevelsMenuItem(menu, "Restore Opening Choices", row => openingOptionIdx[row]);
+
+            menu.Opening += MissingLevelsMenu_Opening;
+            dgvMissingLevels.ContextMenuStrip = menu;
+            dgvMissingLevels.Columns[1].ToolTipText = "Right-click the grid to set all attributes at once.";
+        }
+
+        private void AddMissingLevelsMenuItem(ContextMenuStrip menu, string text, Func<int, int> optionForRow)
+        {
+            // Tag holds the function that gives the option index this entry writes to a row.
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = optionForRow;
+            item.Click += MissingLevelsMenuItem_Click;
+            menu.Items.Add(item);
+        }
+
+        private void MissingLevelsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // A combo edit still in progress is committed first, so the cell values are current.
+            if (!dgvMissingLevels.EndEdit())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // An entry is enabled only when it would change at least one row.
+            foreach (ToolStripMenuItem item in ((ContextMenuStrip)sender).Items.OfType<ToolStripMenuItem>())
+            {
+                Func<int, int> optionForRow = (Func<int, int>)item.Tag;
+                item.Enabled = Enumerable.Range(0, openingOptionIdx.Count)
+                    .Any(row => !object.Equals(dgvMissingLevels[1, row].Value, optionForRow(row)));
+            }
+        }
+
+        private void MissingLevelsMenuItem_Click(object sender, EventArgs e)
+        {
+            Func<int, int> optionForRow = (Func<int, int>)((ToolStripMenuItem)sender).Tag;
+
+            for (int row = 0; row < openingOptionIdx.Count; ++row)
+            {
+                dgvMissingLevels[1, row].Value = optionForRow(row);
+            }
+
+            // A cell that is still in edit mode would otherwise keep showing its old choice and
+            // could write it back when it is left.
+            dgvMissingLevels.RefreshEdit();
+        }
+
         private void PopulateMissingLevelsGrid()
         {
             CAcbcExerciseAna es = Exercise.ExportSettingsAna;
@@ -83,7 +151,9 @@
 
                     dgvMissingLevels.Rows.Add();
                     dgvMissingLevels[0, dgvMissingLevels.RowCount - 1].Value = AttNames[i];
-                    dgvMissingLevels[1, dgvMissingLevels.RowCount - 1].Value = MissingLevelsEnumToIndex(missingLevels);
+                    int optionIdx = MissingLevelsEnumToIndex(missingLevels);
+                    dgvMissingLevels[1, dgvMissingLevels.RowCount - 1].Value = optionIdx;
+                    openingOptionIdx.Add(optionIdx);
                 }
             }
         }
@@ -107,7 +177,9 @@
 
         private EMissingLevels.Enum MissingLevelsIndexToEnum(int idx)
         {
-            // Any other index, including -1 for an unselected cell, maps to UNDEFINED.
+            // Any other index, including -1 for an unselected cell, maps to UNDEFINED. The
+            // shortcut menu lists options from 0 up to the first UNDEFINED, so the cases must
+            // start at 0 and leave no gaps.
             switch (idx)
             {
                 case 0:
@@ -219,6 +291,12 @@
                 dgvMissingLevels.Visible = true;
                 lblMissingLevelsNA.Visible = false;
                 PopulateMissingLevelsGrid();
+
+                // With a single row there is nothing to set together, so it gets no menu.
+                if (openingOptionIdx.Count > 1)
+                {
+                    InitializeMissingLevelsMenu();
+                }
             }
             else
             {
